The yes/no confirmation box stays open until somebody answers or closes it. When nobody is at the machine, the code that asked the question is held up for as long as the box is on screen.

Let the calling code give a box a time limit in whole seconds. While the limit runs, the window title should show how many seconds are left. When it runs out, the box closes and the result is Cancel, the same as closing it by the window frame. Boxes with no limit must behave exactly as they do today.

The box is modal and reports its answer through the static Result field, which callers read once ShowWindow returns. In the program, ServiceDialogsController creates a VCRConfirmBox, calls ShowWindow with a title and a question, and copies VCRConfirmBox.Result on the next line. The only ways out today are the two buttons and a close through the frame, and all of them need a person. With nobody there, that next line is never reached. Nothing in the box can end the wait, so the limit has to be built into the window itself.

The answer for an expired box is already settled by the existing contract. The closing handler sets Result to Cancel whenever closing is false, and the header comment says that any close not made by the buttons yields Cancel. A timeout is just such a close: nobody chose Yes or No. So the timer only needs to call Close() and leave closing alone, and the handler does the rest. Picking No instead would claim a decision that nobody made, and a new result value would be something existing callers do not expect.

The limit becomes an instance property, AnswerTimeoutSeconds, with zero meaning no limit. I prefer that to another ShowWindow parameter because callers already hold the instance before showing it, and the two-argument call stays as it is. I also do not want it static like Result. Result is shared by all instances, which is tolerable for an answer read straight away, but a shared limit would leak from one question into the next one that never asked for it.

For the clock I use a DispatcherTimer with a one-second interval. Its Tick runs on the window's own dispatcher, so it can set Title and call Close() without any marshalling, and it keeps running while the modal window pumps messages. A thread pool timer would need to switch threads for both. The cost is precision: if the UI thread is busy, ticks come late and the box stays a little longer than asked. For a question to a person that is harmless, and it errs towards giving more time.

The countdown starts in an override of OnContentRendered, not when the window is constructed or when ShowWindow is entered. That way the seconds count from the moment the question is on screen. It also covers the case the header comment mentions, where an error from showing the window is logged and not thrown: if the content never renders, the timer never starts, and no tick is left to act on a window that did not appear. By that time ShowWindow has set the title, so I can keep it in plainTitle and build each countdown title from it, without stacking one number after another.

Take a box titled Delete with a limit of 3, opened after an earlier box left Result at Yes. At present no limit can be given, so the title stays Delete and, with nobody there, the box stays up and Result remains Yes. With the limit, the title reads Delete (3) once rendered, then Delete (2) and Delete (1) on the first two ticks. The third tick brings secondsLeft to 0 and closes the window, closing is still false, and Result becomes Cancel, so the earlier Yes cannot pass for an answer.

With the same caller and no limit set, AnswerTimeoutSeconds is 0. OnContentRendered calls its base method and returns, the title gets no number, and the timer is never started. A negative value takes the same path, which seems the sensible reading of a limit that makes no sense. Calling Stop() on a timer that never ran does nothing, so the handler can do it unconditionally.

The timer must also stop when a person answers first. I put the Stop() at the top of the closing handler, since every close should pass through it, whether by button, frame or timeout. A running DispatcherTimer is held by its dispatcher, so without this an answered box would linger and keep ticking. The comments that name the frame as the only other way to close also need to mention the timeout. A caller cannot tell a timeout from a frame close, as both give Cancel, and the property's description should say so.

A test should pin down three things. A box with a limit of 1 or 2 that is left alone closes by itself and leaves Cancel, even when Result held Yes before. A box answered with Yes before its limit keeps Yes after the limit would have passed. A box with no limit stays open with its title unchanged. These need a UI thread with a running dispatcher, so they probably belong with manual or UI checks, not with plain unit tests.

@@ -2,9 +2,11 @@
  * A modal yes/no box that reports its answer through the static Result field instead of a return
  * value. ShowWindow sets the message and title and shows the window. Errors from showing it are
  * logged, not thrown. The buttons set Result before closing, and any other close yields Cancel.
+ * With AnswerTimeoutSeconds set, the box counts down in its title and closes itself at zero.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VcrApp.Code.Configs;
 using VcrUtilsLib.Helpers.Device;
 using VcrUtilsLib.LogsController;
@@ -18,18 +20,35 @@
     public partial class VCRConfirmBox : Window
     {
         /// <summary>
-        /// Tells a close from the buttons apart from a close through the window frame.
+        /// Tells a close from the buttons apart from a close through the window frame or by the timeout.
         /// </summary>
         private bool closing;
+        /// <summary>
+        /// Ticks once a second while a limited box waits for its answer.
+        /// </summary>
+        private readonly DispatcherTimer answerTimer = new DispatcherTimer();
+        private int secondsLeft;
+        /// <summary>
+        /// The title without the countdown.
+        /// </summary>
+        private string plainTitle;
         /// <summary>
         /// Static, so all instances share it and it holds the answer of the box that closed last.
         /// Callers read it after ShowWindow returns.
         /// </summary>
         public static System.Windows.Forms.DialogResult Result = System.Windows.Forms.DialogResult.Cancel; 
 
+        /// <summary>
+        /// Seconds to wait for an answer, set before ShowWindow. Zero or less waits without limit.
+        /// An expired box yields Cancel, like a close through the window frame.
+        /// </summary>
+        public int AnswerTimeoutSeconds { get; set; }
+
         public VCRConfirmBox()
         {
             InitializeComponent();
+            answerTimer.Interval = System.TimeSpan.FromSeconds(1);
+            answerTimer.Tick += AnswerTimerTick;
             PrepareStrings();
         }
 
@@ -67,9 +86,41 @@
             Close();
         }
 
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (AnswerTimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            // Started here, so the time counts from when the question is on screen.
+            plainTitle = Title;
+            secondsLeft = AnswerTimeoutSeconds;
+            ShowSecondsLeft();
+            answerTimer.Start();
+        }
+
+        private void AnswerTimerTick(object sender, System.EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            Close();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            Title = plainTitle + " (" + secondsLeft + ")";
+        }
+
         private void VCRConfirmBox_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing by the frame sets Cancel, which replaces any answer left by an earlier box.
+            answerTimer.Stop();
+            // Closing by the frame or by the timeout sets Cancel, which replaces any answer left by an earlier box.
             if (!closing)
             {
                 Result = System.Windows.Forms.DialogResult.Cancel;
